A scroll view row counts as valid as soon as one of its sub items has data, so a last row that is only partly filled is shown in full. The clones whose fill returned false stay on screen, and after recycling they can still carry an earlier row's content. Each fill method has to hide them itself. Please provide an option, off by default, that hides the sub items without data and brings them back when the row is bound to full data again. Callers should also be able to ask whether a given sub item has data.

Every fill path in this class reduces its results to one flag. The delegate loop in UpdateUserData, both FillUserItems overloads and the cached Lua loop all use isDataValid |= something, so the answer for sub item i is merged into the answer for the whole row and then lost. That is right for deciding whether the row exists, but it throws away the one fact needed to draw a partly filled row properly.

Take subItemCount 3 and seven entries, numbered 0 to 6. A row bound to dIndex 1 asks for flat indices 3, 4 and 5, and all three fills return true. The row is then recycled to dIndex 2 and asks for 6, 7 and 8, with results true, false, false. Under the present lines isDataValid ends up true, dataIndex becomes 2, and nothing touches clones 1 and 2. If the fill method returns early for a missing entry, as it probably does, they still show entries 4 and 5.

With the option on, the same call records true, false, false against the three clones, accepts the row as before, and then deactivates clones 1 and 2. Going back to dIndex 1 first reactivates both, the fills return true three times, and nothing is hidden. The return value and dataIndex are the same as today in both calls; only the visibility of the two empty clones differs.

Fill methods could do this themselves by calling SetActive on the object they receive, and some probably do. But then every delegate, message receiver and Lua function repeats the same code, and each must remember to switch the clone back on. The row already holds the clones and sees every result, so it is the natural place. It also means the signatures of updateMethod and FillUserItems need not change.

The option has to be off by default. Existing prefabs may count on the empty clones staying visible, for instance because the fill method draws an empty slot and returns false so that the row is not kept for that slot alone. With hideInvalidSubItems false, no clone is deactivated by this class, and since nothing was hidden there is nothing to reactivate either.

For recording, I want a small pass-through, RecordSubItem, that takes the index and the result and returns the result. Writing isDataValid |= RecordSubItem(i, func(...)) keeps the present evaluation order: the old flag is read, the callback runs, then the two are combined. Had the helper set isDataValid itself after the callback, a callback that writes isDataValid and then returns false would give a different outcome from now.

Recording follows the same rule as isDataValid, whose writes are ignored while _isUpdatingBlock is false. If someone calls FillUserItems outside UpdateUserData, the clones get filled as they do today, but no per-item result is kept. The sources also combine in the same way: a clone has data if any of the delegate, the message receiver, the Lua function or the Lua call says so, because a result can only turn a pending entry to true.

A failed update needs care. When every fill returns false, dataIndex keeps the last bound index and the row can be restored from it. The per-item results should behave the same, so I collect them in pendingValids and copy them to subItemValids only when the row is valid. In the example, trying dIndex 3 asks for 9, 10 and 11, gets three times false, and returns false. The stored results remain true, false, false, and clones 1 and 2 are hidden again.

Hidden clones must be active again before the fills run. A fill method today is handed a clone that this class has not switched off, and it may start a coroutine or search active children, which does not work on an inactive object. So BeginSubItemUpdate reactivates them right after the negative index check has passed, and ApplySubItemVisibility hides whatever is empty at the end. Both happen within one call, so no frame is drawn in between. A component on such a clone will however see OnEnable and OnDisable, which is acceptable for an opt-in.

I also want to respect clones that a fill method deactivates on its own. If the class simply set every clone active according to its result, it would undo that choice. Instead it remembers in hiddenSubItems only the clones it switched off itself, skips those already inactive, and reactivates only the remembered ones. This also settles switching the option off at runtime: the next update with a non-negative index brings the hidden clones back and then hides nothing.

There is one case in which a row is valid although no fill reported data. isDataValid has a public setter, and the Lua wrapper exposes it, so a receiver can bind the clones directly and set the flag itself. Hiding every clone in a row that was just declared valid would be plainly wrong. When no true result was recorded for a valid row, CommitSubItemUpdate therefore treats all its clones as having data, and all of them stay visible.

The lists have to stay in step with subItems. LoadSubItems puts one entry into both result lists for each clone it creates, starting with true in the stored list so that nothing is hidden before the first successful update. CleanSubItems destroys the clones, so it must clear the two result lists and hiddenSubItems too; otherwise the next update would call SetActive on a destroyed object.

Since the results are kept anyway, a public IsSubItemValid is cheap and useful to code that walks the clones and wants to skip the empty ones. It answers for the last successful update, whether or not the option is on, and returns false for an index with no clone. Before any update it returns true for a loaded clone, which matches the starting value I give the stored list.

A test should pin the seven-entry example: dIndex 2 leaves only clone 0 active, dIndex 1 afterwards shows all three, and a failed dIndex 3 keeps the previous visibility. It should repeat the first call with the option off and expect three active clones, cover a receiver that only sets isDataValid, and check that a clone deactivated by its own fill stays inactive. One thing still has to be checked in a scene: a clone with tweens that is hidden right after creation probably starts them only when it is first shown.

@@ -5,7 +5,9 @@
  * whose receiver calls FillUserItems back, and also from a named Lua function and a cached Lua
  * call. The item counts as valid when any sub item fill returns true. isDataValid accepts writes
  * only while UpdateUserData runs, and FillUserItems reads __tempUserDIndex, which holds dIndex
- * only during those callbacks.
+ * only during those callbacks. The result of each sub item fill is also kept per clone; with
+ * hideInvalidSubItems set, clones without data are deactivated, so a partly filled row does not
+ * show leftover content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +93,16 @@
     /// 是否加载动画
     /// </summary>
     public bool playTween = true;
+    /// <summary>
+    /// 是否隐藏没有数据的子项，主要用于最后一行未填满的情况，默认不隐藏
+    /// </summary>
+    public bool hideInvalidSubItems = false;
+    // 每个子项在最近一次成功更新中是否有数据，与subItems一一对应
+    private List<bool> subItemValids = new List<bool>();
+    // 当前更新中每个子项的填充结果，更新成功后才写入subItemValids
+    private List<bool> pendingValids = new List<bool>();
+    // 因hideInvalidSubItems而隐藏的子项，不包括填充方法自己隐藏的子项
+    private List<GameObject> hiddenSubItems = new List<GameObject>();
 
     /// <summary>
     /// True only inside UpdateUserData; while it is false, writes to isDataValid are ignored.
@@ -127,7 +139,7 @@
     public void FillUserItems(System.Func<int, GameObject, bool> func)
     {
         for (int i = 0; i < subItemCount; i++)
-            isDataValid |= func(__tempUserDIndex * subItemCount + i, subItems[i]);
+            isDataValid |= RecordSubItem(i, func(__tempUserDIndex * subItemCount + i, subItems[i]));
     }
 
     public void FillUserItems(LuaFunction func)
@@ -135,7 +147,7 @@
         try
         {
             for (int i = 0; i < subItemCount; i++)
-                isDataValid |= (bool)func.Call(new object[] { __tempUserDIndex * subItemCount + i, subItems[i] })[0];
+                isDataValid |= RecordSubItem(i, (bool)func.Call(new object[] { __tempUserDIndex * subItemCount + i, subItems[i] })[0]);
         }
         finally
         {
@@ -190,6 +202,9 @@
             g.transform.localPosition = startPosition + subItemSize * i;
             g.transform.localScale = itemPrefab.transform.localScale;
             subItems.Add(g);
+            // A new clone counts as having data until an update says otherwise.
+            subItemValids.Add(true);
+            pendingValids.Add(false);
             if (enableTouch && g.GetComponent<LitUITouchEvent>() == null)
                 g.AddComponent<LitUITouchEvent>();
             // A clone without a LitUIDragScrollView gets a new one; otherwise the prefab's
@@ -226,6 +241,75 @@
         for (int x = 0; x < subItems.Count; x++)
             DestroyImmediate(subItems[x]);
         subItems.Clear();
+        subItemValids.Clear();
+        pendingValids.Clear();
+        hiddenSubItems.Clear();
+    }
+
+    /// <summary>
+    /// 子项在最近一次成功的更新中是否有数据
+    /// </summary>
+    /// <param name="i">子项在本Item中的序号</param>
+    /// <returns>序号没有对应子项时返回false</returns>
+    public bool IsSubItemValid(int i)
+    {
+        return i >= 0 && i < subItemValids.Count && subItemValids[i];
+    }
+
+    /// <summary>
+    /// 记录单个子项的填充结果，并原样返回该结果
+    /// </summary>
+    bool RecordSubItem(int i, bool hasData)
+    {
+        // As with isDataValid, results count only while UpdateUserData runs. A false never
+        // overrides a true from another data source.
+        if (_isUpdatingBlock && hasData)
+            pendingValids[i] = true;
+        return hasData;
+    }
+
+    /// <summary>
+    /// 更新开始前清空填充结果，并恢复之前隐藏的子项
+    /// </summary>
+    void BeginSubItemUpdate()
+    {
+        for (int i = 0; i < pendingValids.Count; i++)
+            pendingValids[i] = false;
+
+        // Fill methods may need an active object, so clones hidden here come back first.
+        for (int i = 0; i < hiddenSubItems.Count; i++)
+            hiddenSubItems[i].SetActive(true);
+        hiddenSubItems.Clear();
+    }
+
+    /// <summary>
+    /// 更新成功后保存每个子项的填充结果
+    /// </summary>
+    void CommitSubItemUpdate()
+    {
+        // A callback may bind the clones itself and only set isDataValid. Then no fill reported
+        // data, and all clones count as having it.
+        bool anyRecorded = pendingValids.Contains(true);
+        for (int i = 0; i < subItemValids.Count; i++)
+            subItemValids[i] = !anyRecorded || pendingValids[i];
+    }
+
+    /// <summary>
+    /// 根据hideInvalidSubItems隐藏没有数据的子项
+    /// </summary>
+    void ApplySubItemVisibility()
+    {
+        if (!hideInvalidSubItems)
+            return;
+
+        for (int i = 0; i < subItems.Count; i++)
+        {
+            // A clone that its fill method already deactivated is not ours to show again later.
+            if (subItemValids[i] || !subItems[i].activeSelf)
+                continue;
+            subItems[i].SetActive(false);
+            hiddenSubItems.Add(subItems[i]);
+        }
     }
 
     void Start()
@@ -276,13 +360,14 @@
         if (dIndex < 0)
             return isDataValid;
         _isUpdatingBlock = true;
+        BeginSubItemUpdate();
 
         // The delegate takes precedence over SendMessage. The Lua function and the Lua call run
         // after either one, and all results are ORed together.
         if (updateMethod != null)
         {
             for (int i = 0; i < subItemCount; i++)
-                isDataValid |= updateMethod(dIndex * subItemCount + i, subItems[i]);
+                isDataValid |= RecordSubItem(i, updateMethod(dIndex * subItemCount + i, subItems[i]));
         }
         else if (notifyObject != null && !string.IsNullOrEmpty(notifyMessage))
         {
@@ -302,17 +387,21 @@
         {
             __tempUserDIndex = dIndex;
             for (int i = 0; i < subItemCount; i++)
-                isDataValid |= (bool)LuaSystem.Instance().CacheCall(luaCall, new object[] { __tempUserDIndex * subItemCount + i, subItems[i] })[0];
+                isDataValid |= RecordSubItem(i, (bool)LuaSystem.Instance().CacheCall(luaCall, new object[] { __tempUserDIndex * subItemCount + i, subItems[i] })[0]);
             __tempUserDIndex = 0;
         }
         _isUpdatingBlock = false;
 
         // dataIndex changes only on success, so after a failed call it still names the last bound
-        // index, which LitUIScrollView uses to restore the item.
+        // index, which LitUIScrollView uses to restore the item. The sub item results follow the
+        // same rule.
         if(isDataValid)
         {
             dataIndex = dIndex;
-        }
+            CommitSubItemUpdate();
+        }
+        // Also runs after a failed call, to hide again what BeginSubItemUpdate has shown.
+        ApplySubItemVisibility();
 
         return isDataValid;
     }
